Pizzas and complements of a product can only be sent to the delivery platform by sending the whole product again. Callers need a way to resend just the options of an already integrated product, and to learn when a missing integration code prevented it.

Today IntegrarProduto always begins by creating a Metodos.Produto worker and calling Integrar on the product. Only then does it check CodigoProdutoIntegracao and go on to the options. The options step needs nothing from the first call except that code, so a product that already carries one from an earlier integration could skip straight to it. There is no public way in, though, so changing one complement means sending the product too.

I turn the options block into a public method of its own, IntegrarProdutoOpcionais, and have IntegrarProduto call it right after the product is sent. The alternative is a flag on IntegrarProduto that skips the first call, but a method named for integrating a product that does not send the product reads badly. A separate copy of the block would leave two sequences to keep in step. Moving it whole keeps the code check, the adjustment tied to SistemaIntegracao and the order of sending the same for both routes.

The code check matters more once the method can be called directly, because a blank code would otherwise look like success. So the method returns false in that case and true when the code is present, even if there are no options to send. IntegrarProduto ignores that result and still returns the product, which ECommercesDelivery assigns and relies on. Whether the adjustment can safely run twice on the same Produto instance still has to be checked; repeated calls to IntegrarProduto with one instance probably raise the same question already.

Take a product with CodigoProdutoIntegracao "123" and one complement. At present the only route calls Integrar on the product and then on Complementos; the new method calls it on Complementos alone and returns true. With a code of "  ", it sends nothing and returns false. A test should pin down both cases, and also that IntegrarProduto still sends the product before its options and returns what the product worker gave back.

@@ -2,7 +2,8 @@
  * Front object for this delivery integration. Each public call builds a new worker from the
  * Metodos namespace with the shared configuration and passes the request to it. Products, product
  * groups and card brands are sent through it. Products can also be associated and listed, groups
- * listed by description, and orders listed and given new statuses. The constructor normalizes the
+ * listed by description, and orders listed and given new statuses. The options of a product that
+ * was already sent can be sent again on their own. The constructor normalizes the
  * web service address once, and every worker created later gets that same configuration instance.
  */
 using Jalritor.Integracoes.ECommercesDelivery.Entidades;
@@ -36,6 +37,17 @@
             Metodos.Produto objetoProduto = new Metodos.Produto(_configuracao);
             produto = objetoProduto.Integrar(produto);
 
+            IntegrarProdutoOpcionais(produto);
+            return produto;
+        }
+
+        /// <summary>
+        /// Sends the pizzas and complements of a product without sending the product itself.
+        /// Returns false, and sends nothing, when CodigoProdutoIntegracao is blank. Returns true
+        /// when the code is present, even if the product has no options to send.
+        /// </summary>
+        public bool IntegrarProdutoOpcionais(Produto produto)
+        {
             if (!string.IsNullOrWhiteSpace(produto.CodigoProdutoIntegracao))
             {
                 //Tratamento para ERP360
@@ -49,8 +61,10 @@
                 //Integrar Complementos nos Produtos
                 if (produto.Complementos.Count > 0)
                     new Metodos.ProdutoOpcional(_configuracao).Integrar(produto.Complementos);
+
+                return true;
             }
-            return produto;
+            return false;
         }
 
         public void IntegrarProdutoGrupo(ProdutoGrupo produtoGrupo)
